The printed reset request always keeps room for four address lines. Most addresses need fewer, so the printout shows empty rows between the address and the phone number, which looks as if something failed to print. Address lines two to four should appear only when they hold text. A line that is empty or only spaces should take no space, the rows below should move up, and the form should become shorter to match. Fields with their own caption, including the first address line, should keep printing even when blank, so the dealer can see what was not supplied.

The form is a fixed stack. Each field puts a caption and a value on one row, and the offset then grows by 22 whether or not anything is ever written there. The height is taken from that offset at the end of the constructor, where thirteen fields give 286. The setters come later and only assign text, so by the time a value is known to be blank, its row has already been given space and nothing takes it back.

That matters for the second, third and fourth address lines. Their captions are empty, so when the value is empty too the row carries nothing at all and prints as a hole. The form that resets the password passes all four address columns straight from a data row through ToString, so a company with a short address probably hands over empty strings for the rest. The other fields differ: a blank value beside a caption such as Phone still tells the dealer that the number is missing.

The cause, then, is that position is decided while the labels are created, and content arrives afterwards. To close the gap, placing has to become something that can run again. I keep a list of the rows in print order, each as its caption label and value label, and move all positioning of rows into PlaceRows. It starts the offset at 0, walks the list, gives both labels their bounds and finally sets the band height. AddField is left with creating the labels and recording them.

I mark a row as optional at the point where it is added, through AddOptionalField, instead of hiding every row whose value is blank. Hiding everything blank would drop Phone or Fax from the printout, and the dealer could not tell an empty field from one the form does not have. I also don't want to infer optional from the caption being empty. That happens to match these three rows today, but it ties behaviour to a piece of display text.

Another way is to join the address lines into one multi-line label and let it size itself. That changes how the value is built from four separate setters, and it relies on growing and shrinking at print time, while everything else here is placed explicitly. Asking the caller to skip the blank setters does not help either, since the row has its space before any setter runs. Placing the rows again keeps the four address setters exactly as callers use them.

SetOptionalText assigns the text as it came, sets the value's visibility from it and calls PlaceRows. The test for text trims first, because a column holding only spaces prints just as empty as one holding nothing. The trimmed string is used only for the decision; a line with leading spaces keeps them in its label. A null is treated as blank without being dereferenced, so passing one to these setters hides the row and does not throw.

Take an address with "12 Mill Road" in line one, "Unit 4" in line two and empty strings in the other two, and call the top of the Address row T. Under the present lines the four address rows sit at T, T+22, T+44 and T+66, Phone follows at T+88, and the band is 286 high with two empty rows in the middle. Under the new lines the second line is still at T+22, Phone moves up to T+44, and the height becomes 11 × 22 = 242. With all four lines filled, Phone is again at T+88 and the height is 286, so a full address prints where it does now.

A hidden row still gets a position. If PlaceRows skipped it, its labels would stay wherever an earlier pass left them, possibly as far down as the request code row. I therefore place it at the current offset and simply do not advance, which puts it under the next row that does print. The last row, the request code, is not optional, so every hidden row lies inside the height. The caption label follows its value's visibility, which costs nothing while these captions are empty and keeps the pair consistent.

Order and repetition are safe. Each pass restarts from 0 and depends only on the current visibility, so the address setters can be called in any order, and setting a line to text and then to blank closes its row again. If line two is blank and line three is filled, line three moves up directly beneath the first. Three extra passes over thirteen rows before a preview are negligible.

One difference shows before any setter runs. Optional rows start hidden, so a freshly built report has a height of 220, not 286. I prefer that to starting them visible, because an address line that is never set is as blank as one set to an empty string. The reset form calls all three setters before it previews, so it sees only the final layout. The comments that say AddField advances the offset and that thirteen rows make the height stop being true, so they have to change as well.

A test should build the report and read the label bounds and the band height. I would pin down four filled lines giving 286, two giving 242, and none beyond the first giving 220, with Phone directly below the last printed address line each time. It should also cover a line of only spaces, a null, a filled line three after a blank line two, and a line cleared after being set. A blank Phone and a blank first address line should both keep their rows, since that boundary is the easiest one to lose later.

@@ -1,9 +1,11 @@
 /*
  * Lays out a one-band printable form in code, with each field as a caption label and a value label
  * on one row. The public setters fill the value labels after construction and before the report is
- * previewed. Rows are placed by a running top offset that only AddField advances, and the band's
- * height is taken from that offset once all rows exist.
+ * previewed. PlaceRows stacks the rows from the top and takes the band's height from where they
+ * end. It runs once all rows exist, and again whenever an optional address line is set, because a
+ * blank one takes no space.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 
@@ -22,9 +24,14 @@
         /// </summary>
         private readonly DetailBand myDetail = new DetailBand();
         /// <summary>
-        /// Top of the next row; it grows by 22 per field, a 20-high label plus 2 of spacing.
+        /// Top of the next row; PlaceRows restarts it at 0 and adds 22 per printed row, a 20-high
+        /// label plus 2 of spacing.
         /// </summary>
         private float myNextTop;
+        /// <summary>
+        /// Every field in print order, as its caption label followed by its value label.
+        /// </summary>
+        private readonly List<XRLabel[]> myRows = new List<XRLabel[]>();
 
         private readonly XRLabel lblProductID;
         private readonly XRLabel lblDealerCode;
@@ -54,16 +61,16 @@
             lblCompanyName = AddField("Company Name");
             lblAddress1 = AddField("Address");
             // The three further address lines get empty captions, so only the first address row
-            // shows a caption.
-            lblAddress2 = AddField("");
-            lblAddress3 = AddField("");
-            lblAddress4 = AddField("");
+            // shows a caption. Without text such a row would be an empty gap, so they are optional.
+            lblAddress2 = AddOptionalField("");
+            lblAddress3 = AddOptionalField("");
+            lblAddress4 = AddOptionalField("");
             lblUserPhone = AddField("Phone");
             lblUserFax = AddField("Fax");
             lblRandomNumber = AddField("Request Code");
-            // Thirteen AddField calls leave myNextTop at 13 × 22 = 286, which becomes the band
-            // height. It is set only after every row exists, so the last row fits.
-            myDetail.Height = (int)myNextTop;
+            // The three optional rows are still hidden here, so the other ten make the band
+            // 10 × 22 = 220 high. With all thirteen rows printed it is 286.
+            PlaceRows();
         }
 
         private XRLabel AddLabel(string text)
@@ -77,14 +84,54 @@
 
         private XRLabel AddField(string caption)
         {
-            AddLabel(caption);
+            XRLabel label = AddLabel(caption);
             XRLabel value = new XRLabel();
-            // The value starts at x 160, 10 units right of the 150-wide caption. It is placed
-            // before myNextTop moves, so the caption and value share one row.
-            value.BoundsF = new RectangleF(160, myNextTop, 480, 20);
             myDetail.Controls.Add(value);
-            myNextTop += 22;
+            // PlaceRows gives both labels their position once every row exists.
+            myRows.Add(new XRLabel[] { label, value });
             return value;
+        }
+
+        /// <summary>
+        /// Adds a row that is hidden and takes no height until SetOptionalText gives it text.
+        /// </summary>
+        private XRLabel AddOptionalField(string caption)
+        {
+            XRLabel value = AddField(caption);
+            value.Visible = false;
+            return value;
+        }
+
+        /// <summary>
+        /// Fills an optional row, showing it only if the text is more than spaces.
+        /// </summary>
+        private void SetOptionalText(XRLabel value, string text)
+        {
+            value.Text = text;
+            value.Visible = text != null && text.Trim().Length > 0;
+            PlaceRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top, closing up the hidden ones, and fits the band to them.
+        /// </summary>
+        private void PlaceRows()
+        {
+            myNextTop = 0;
+            foreach (XRLabel[] row in myRows)
+            {
+                XRLabel label = row[0];
+                XRLabel value = row[1];
+                label.Visible = value.Visible;
+                label.BoundsF = new RectangleF(0, myNextTop, 150, 20);
+                // The value starts at x 160, 10 units right of the 150-wide caption.
+                value.BoundsF = new RectangleF(160, myNextTop, 480, 20);
+                // A hidden row is placed as well, but the next row takes the same top. That keeps
+                // its labels inside the band.
+                if (value.Visible)
+                    myNextTop += 22;
+            }
+            myDetail.Height = (int)myNextTop;
         }
 
         public void SetProductID(string value) { lblProductID.Text = value; }
@@ -94,9 +141,9 @@
         public void SetDealerFax(string value) { lblDealerFax.Text = value; }
         public void SetCompanyName(string value) { lblCompanyName.Text = value; }
         public void SetAddress1(string value) { lblAddress1.Text = value; }
-        public void SetAddress2(string value) { lblAddress2.Text = value; }
-        public void SetAddress3(string value) { lblAddress3.Text = value; }
-        public void SetAddress4(string value) { lblAddress4.Text = value; }
+        public void SetAddress2(string value) { SetOptionalText(lblAddress2, value); }
+        public void SetAddress3(string value) { SetOptionalText(lblAddress3, value); }
+        public void SetAddress4(string value) { SetOptionalText(lblAddress4, value); }
         public void SetUserPhone(string value) { lblUserPhone.Text = value; }
         public void SetUserFax(string value) { lblUserFax.Text = value; }
         public void SetRandomNumber(string value) { lblRandomNumber.Text = value; }
